The sign-in test only checks that a redirect carrying the made-up state "Test" is refused. A forged redirect whose state looks almost right is never tried: one from another sign-in, or the real state with a character dropped or added. Those cases cannot be written today because the sign-in helper draws its state privately, so a test cannot know it. Callers should be able to choose the state a sign-in sends, and near-miss states should be checked for refusal. Existing callers must keep working unchanged.

`SignInAsync` plays the browser for the kit. It draws a fresh state with `Guid.NewGuid().ToString("N")` and writes it into the static `State` field of `UrlUtil` by reflection. It then asks the stand-in's auth page for a redirect and hands the redirect's query to `HandleRedirection`. The state lives only in a local variable and the static `UrlUtil.State` field, so the helper returns nothing that says which state the sign-in sent.

The first test checks the state guard after a sign-in. It swaps a `FetchFailures` proxy into the kit's static `TokenCallback`, invokes `HandleRedirection` with state "Test" and code "forged", and asserts a null result and a single `TokenFetchFailed` call. That proves a wholly unrelated state is refused. It says nothing about a state that is close to the real one. A guard that compared only a prefix or the length would still refuse "Test", because "Test" is four characters and the drawn state is thirty-two hex digits. The near-miss cases are the ones worth pinning, and they cannot be built without knowing the state.

The change has two parts. `SignInAsync` gets an optional trailing `state` parameter, defaulting to null, and uses `state ??= Guid.NewGuid().ToString("N")` so an omitted state is drawn exactly as today. A new theory then signs in with a state it chose and forges redirects from it.

I considered reading the state back from `UrlUtil.State` after the sign-in instead of passing it in. I don't know whether the kit clears or changes that field once `HandleRedirection` has accepted a redirect. The existing test refusing "Test" after a sign-in fits either way, so the field may well be null by the time the test reads it. Choosing the state up front avoids relying on that. It also gives the helper a useful option for any test that wants a reproducible state. I also considered returning the state in the tuple. The integration tests deconstruct the result as `var (_, tokens, user)`, and a fourth element would break that line. An optional parameter leaves the call `SignInAsync(accounts, "YOUR_QA_CLIENT_ID")` compiling and behaving as before.

The swap-invoke-restore sequence is now needed in two tests, so I pull it into a private `HandleForgedRedirect(string state)`. It does the same steps in the same order: set the proxy, invoke `HandleRedirection` with the given state and code "forged", reset `TokenCallback` to null, and return the result. The first test then calls it with "Test" and keeps both of its assertions unchanged, so no check is lost.

One thing has to change with that. `FetchFailures.Calls` is a static list that is never emptied, and both tests assert it equals exactly `{ "TokenFetchFailed" }`. With several theory cases plus the first test in the same class, whichever runs second would see two or more entries and fail. So the helper clears `Calls` before it installs the proxy. Each assertion then sees only the calls from its own forged redirect. The tests in one class run one after another, so clearing at that point is safe within the class.

The theory takes a label for the forgery: "another sign-in", "truncated" or "extended". It starts the stand-in with the same account, initialises the kit the same way, and signs in with a state it drew itself. The forged state is then built from that label. For "another sign-in" it is a fresh GUID in the same "N" format, well formed but belonging to no sign-in here. For "truncated" it is the real state minus its last character. For "extended" it is the real state with "0" appended. Each case first asserts the forgery really differs from the sent state, then asserts that `HandleForgedRedirect` returns null and that `Calls` holds exactly one `TokenFetchFailed`.

Take the state "0123456789abcdef0123456789abcdef". Today no test can pass it, because `SignInAsync` always draws its own, and the only forgery tried is "Test". With the new lines, the sign-in sends that state to `/oauth/v2/mobile/auth` and writes it into `UrlUtil.State`. The truncated forgery is "0123456789abcdef0123456789abcde", thirty-one characters. The extended one is "0123456789abcdef0123456789abcdef0", thirty-three. Both must give null from `HandleRedirection` and one recorded failure. If a caller passes no state, the helper draws a GUID just as it does now and the URL it requests is unchanged.

I leave out a case-changed state, such as the real state in upper case. I don't know whether the kit means to compare states ordinally. An upper-case forgery being accepted might be intended, so asserting on it would pin down behaviour I can't justify. I also leave out replaying the state of an earlier sign-in. That needs two full sign-ins against the stand-in, and whether it allows that still has to be checked. The three cases I keep differ from the sent state under any exact comparison, so they test the guard and nothing else.

Finally, two doc comments would become false or incomplete. The summary of `SignInAsync` now says the caller may choose the state, and the comment above the state line now says it is drawn only when no state is given.

@@ -42,12 +42,45 @@
             Assert.Equal("cashier@shop.test", user.Email);
 
             // A redirect that does not carry the state this sign-in sent is refused.
+            Assert.Null(HandleForgedRedirect("Test"));
+            Assert.Equal(new[] { "TokenFetchFailed" }, FetchFailures.Calls);
+        }
+
+        [Theory]
+        [InlineData("another sign-in")]
+        [InlineData("truncated")]
+        [InlineData("extended")]
+        public async Task SignInRedirectWithANearMissStateIsRefused(string forgery)
+        {
+            await using var accounts = await AccountsServerStandIn.StartAsync("http://127.0.0.1:0", new Account("501", "cashier@shop.test", "Cashier"));
+            ZOAuthKit.Init("pos-client", "POS.sales.ALL", ZBuildType.Live_SSO, false, false, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            var state = Guid.NewGuid().ToString("N");
+            await SignInAsync(accounts, "pos-client", state);
+
+            // A state close to the one this sign-in sent, but not it.
+            var forged = forgery switch
+            {
+                "another sign-in" => Guid.NewGuid().ToString("N"),
+                "truncated" => state.Substring(0, state.Length - 1),
+                _ => state + "0",
+            };
+            Assert.NotEqual(state, forged);
+
+            Assert.Null(HandleForgedRedirect(forged));
+            Assert.Equal(new[] { "TokenFetchFailed" }, FetchFailures.Calls);
+        }
+
+        /// <summary>
+        /// Hands the kit a redirect with the given state and a forged code, recording the token callbacks it makes.
+        /// </summary>
+        private static object HandleForgedRedirect(string state)
+        {
+            FetchFailures.Calls.Clear();
             var callback = typeof(ZOAuthKit).GetField("TokenCallback", BindingFlags.NonPublic | BindingFlags.Static);
             callback.SetValue(null, DispatchProxy.Create<IZTokenCallback, FetchFailures>());
-            var forged = typeof(ZOAuthKit).GetMethod("HandleRedirection", Hidden).Invoke(ZOAuthKit.GetInstance(), new object[] { new NameValueCollection { { "state", "Test" }, { "code", "forged" } } });
+            var forged = typeof(ZOAuthKit).GetMethod("HandleRedirection", Hidden).Invoke(ZOAuthKit.GetInstance(), new object[] { new NameValueCollection { { "state", state }, { "code", "forged" } } });
             callback.SetValue(null, null);
-            Assert.Null(forged);
-            Assert.Equal(new[] { "TokenFetchFailed" }, FetchFailures.Calls);
+            return forged;
         }
 
         public class FetchFailures : DispatchProxy
@@ -63,8 +96,9 @@
 
         /// <summary>
         /// The sign-in of the initialised kit, up to its tokens (access, refresh, client secret) and user.
+        /// The state the sign-in sends may be given; without one a fresh state is drawn.
         /// </summary>
-        internal static async Task<(Dictionary<string, string> Grant, List<ZToken> Tokens, UserData User)> SignInAsync(AccountsServerStandIn accounts, string clientId)
+        internal static async Task<(Dictionary<string, string> Grant, List<ZToken> Tokens, UserData User)> SignInAsync(AccountsServerStandIn accounts, string clientId, string state = null)
         {
             var kit = ZOAuthKit.GetInstance();
 
@@ -77,8 +111,8 @@
 
             // The browser: the sign-in page redirects to the app's listener with the grant.
             using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-            // The state of this sign-in, drawn as GetZOAuthUrl draws it (that needs WinForms).
-            var state = Guid.NewGuid().ToString("N");
+            // The state of this sign-in; unless given, drawn as GetZOAuthUrl draws it (that needs WinForms).
+            state ??= Guid.NewGuid().ToString("N");
             typeof(ZOAuthKit).Assembly.GetType("OAuthLib.Evdeza.Accounts.Util.UrlUtil").GetField("State", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, state);
             var signIn = await browser.GetAsync(accounts.Url + "/oauth/v2/mobile/auth?state=" + state + "&response_type=code&access_type=offline&client_id=" + clientId + "&redirect_uri="
                 + Uri.EscapeDataString("http://localhost:20000/") + "&ss_id=" + Uri.EscapeDataString(publicKey));
